Requesting a spectrum from a GC/MS scan list changes the caller's scan list for good. The detector delay is taken off the raw and background retention times, and the shifted values are left behind. Asking again with the same scan list takes the delay off a second time, so the second result covers the wrong time range. The delay should only affect the lookup, and the caller's times should come back unchanged.

When `GetMSDetectorDelayTime` succeeds, `GetSpcListSpectrum` runs six retention times through `SubDelayTime` and writes each result back into the caller's `spcList`. Those are the top, start and end times of `RawSpc` and of `BackSpc`. It then passes the same object to `GetSpcListSpectrumHelper`. No step puts the original values back. The existing comment even admits that calling the method again with the same `spcList` applies `SubDelayTime` to values that are already shifted. The cause is simple: one object serves as both the caller's input and the method's scratch space for the delay-adjusted times.

One alternative is to build a separate delay-adjusted copy of the scan list and hand that copy to the helper. I can't rely on a copy operation for `MassSpecListObject` or its `RawSpc`/`BackSpc` members, though, and a shallow copy would probably still share the inner spectrum objects. Those are exactly what get mutated. Saving the six values before shifting them and restoring them afterwards uses only properties the method already reads and writes. I use `var` for the saved values so I don't assume the property type. The restore goes in a `finally` around the helper call, so an exception thrown from the helper also leaves the caller's times as they were.

Here is an example. Say `SubDelayTime` subtracts a delay of 1500 and `spcList.RawSpc.TopRetentionTime` is 60000. Today the first call hands the helper 58500 and leaves 58500 in the caller's object. A second call hands the helper 57000. With the save and restore, both calls hand the helper 58500, and `TopRetentionTime` is 60000 again after each return. If the delay lookup fails, nothing is saved, shifted or restored, and the failure result is returned as before. The preallocated `spectrum` is still returned non-null in that case.

There are edge cases to weigh. The helper probably reads the shifted times only while it runs, and doesn't keep a reference to them inside `spectrum` for later. That still has to be checked, because a lazy reader would see the restored values. It is also worth checking whether any caller has come to depend on finding delay-adjusted times in its list after the call. If one does, it would now see the original times, and that difference is the point of this change. The comment claiming a second call double-shifts becomes false, so it has to be rewritten. The header summary should also say that the times are restored. The helper's result still becomes the return value, and the order of the six `SubDelayTime` calls stays the same.

A test should call `GetSpcListSpectrum` twice with the same scan list and check two things. The spectrum must be identical both times, and all six retention times on `RawSpc` and `BackSpc` must equal their starting values after each call. A second test should make the helper fail or throw and confirm that the times are still restored.

@@ -3,9 +3,10 @@
  * delegating to the shared _labsolutionsgcmsRawDataMain object. The next-scan and segment-count
  * queries follow the same sequence. They fetch the status stream and wrap it in a
  * "GCMSStreamLoader" object created by name. They load status into the main object, query it, then
- * dispose the wrapper and close the stream. The spectrum query first shifts the retention times in
- * the given scan list by the detector delay, then hands off to GetSpcListSpectrumHelper. The
- * remaining members only assign default outputs and return a fixed result code.
+ * dispose the wrapper and close the stream. The spectrum query temporarily shifts the retention
+ * times in the given scan list by the detector delay, hands off to GetSpcListSpectrumHelper, and
+ * then restores the caller's original times. The remaining members only assign default outputs
+ * and return a fixed result code.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +233,21 @@
             // called, and that failure result is returned.
             if (Tool.Succeeded(result))
             {
+                // 呼び出し元の保持時間を退避する
+                // The caller's retention times are saved here and put back once the helper has
+                // finished, so spcList is only shifted for the duration of this call.
+                var rawTopRetentionTime = spcList.RawSpc.TopRetentionTime;
+                var rawStartRetentionTime = spcList.RawSpc.StartRetentionTime;
+                var rawEndRetentionTime = spcList.RawSpc.EndRetentionTime;
+                var backTopRetentionTime = spcList.BackSpc.TopRetentionTime;
+                var backStartRetentionTime = spcList.BackSpc.StartRetentionTime;
+                var backEndRetentionTime = spcList.BackSpc.EndRetentionTime;
+
                 // ロードされている スペクトルリストに遅延時間を反映させる
                 spcList.RawSpc.TopRetentionTime = _labsolutionsgcmsRawDataMain.SubDelayTime(spcList.RawSpc.TopRetentionTime);
-                // The start, top and end times of RawSpc each pass through SubDelayTime and are
-                // written back into the caller's object. Calling this method again with the same
-                // spcList applies SubDelayTime again to the already shifted values.
+                // The start, top and end times of RawSpc each pass through SubDelayTime before the
+                // helper reads them. Because they are restored afterwards, calling this method again
+                // with the same spcList shifts the original values once, not the shifted ones.
                 spcList.RawSpc.StartRetentionTime = _labsolutionsgcmsRawDataMain.SubDelayTime(spcList.RawSpc.StartRetentionTime);
                 spcList.RawSpc.EndRetentionTime = _labsolutionsgcmsRawDataMain.SubDelayTime(spcList.RawSpc.EndRetentionTime);
 
@@ -248,7 +259,20 @@
 
                 // The helper fills the already allocated spectrum from the adjusted scan list, and
                 // its result becomes this method's return value.
-                result = GetSpcListSpectrumHelper(spectrum, spcList, bProfile, averagedScanList, retTimeList, loopTimeList);
+                try
+                {
+                    result = GetSpcListSpectrumHelper(spectrum, spcList, bProfile, averagedScanList, retTimeList, loopTimeList);
+                }
+                finally
+                {
+                    // 呼び出し元のスペクトルリストを元の保持時間に戻す
+                    spcList.RawSpc.TopRetentionTime = rawTopRetentionTime;
+                    spcList.RawSpc.StartRetentionTime = rawStartRetentionTime;
+                    spcList.RawSpc.EndRetentionTime = rawEndRetentionTime;
+                    spcList.BackSpc.TopRetentionTime = backTopRetentionTime;
+                    spcList.BackSpc.StartRetentionTime = backStartRetentionTime;
+                    spcList.BackSpc.EndRetentionTime = backEndRetentionTime;
+                }
             }
             return result;
         }
